A client that joins while its card catalog is still filling, or whose catalog changes later, stays tied to the compatibility check it passed with the old catalog. It never asks the host again, so a host that has moved on to the same new catalog can treat it as incompatible until it reconnects. A joined client should renew the check by itself whenever its catalog changes, without losing its session meanwhile.

In Update, a client sends its hello only while acknowledged is false, and the first welcome sets that flag to true. Nothing in the welcome branch looks at which catalog the host accepted. The hello carries the hash of the moment it is sent, yet hash is an ordinary field that can be computed again later. Once it changes, the client keeps behaving as if its handshake were current. The host probably stores the accepted hash per client and compares it with its own, so a client that falls silent after a catalog change likely stays unmatched even when both sides have arrived at the same new catalog.

Take a client that says hello with hash A1 and is welcomed. Its catalog then grows and the hash becomes B2. Under the present condition acknowledged is true, so no further hello goes out and the host never learns of B2. With the new condition, welcomed holds A1, hash holds B2, Outdated is true, and a hello with B2 leaves on the next pass once helloAt is due. The same covers a slow answer: if the hash becomes B2 while the hello for A1 is still under way, the welcome for A1 arrives, welcomed becomes A1, and the client asks again instead of settling for the wrong catalog.

The simplest alternative is to set acknowledged back to false whenever the hash changes. I decide against it because the session check just below the welcome branch drops every such packet on a client that is not acknowledged. If the client's catalog changes a little before the host's, that client would go deaf in the middle of a round although the host may still be serving it under the old hash. Remembering the welcomed hash separately leaves acknowledged and session as they are while the renewal is pending. It also needs no new packet kind, because the host already fills the hash field of the welcome, which I still want to confirm at the sending side.

Renewal keeps the pace of joining, one hello per second. If the two catalogs really differ, the client therefore logs the host's refusal each second, just as a client that cannot join does. I accept that, since a slower pace would lengthen the wait whenever the host's catalog catches up a moment later. A successful renewal writes one line of its own. Outdated requires acknowledged, so a leftover welcomed value means nothing before the first welcome on a connection. The host presumably follows a renewed welcome with the same catch-up data as on joining, and the helpers that receive it should be checked for tolerating it twice.

A test should pin down that an unchanged hash causes no further hello after the welcome, that a changed hash causes repeated hellos until a welcome with the new hash arrives, that a welcome carrying an older hash does not stop them, and that packets of the current session still get through in between.

@@ -102,6 +102,16 @@
         private string session,hash;
         private int catalogCount;
         private bool acknowledged;
+        /// <summary>
+        /// Client side: the catalog hash the host last welcomed. It only has meaning while
+        /// acknowledged is set.
+        /// </summary>
+        private string welcomed;
+        /// <summary>
+        /// True on a joined client whose catalog hash is no longer the one the host welcomed. The
+        /// session stays usable while the handshake is being renewed.
+        /// </summary>
+        private bool Outdated=>acknowledged&&welcomed!=hash;
         /// <summary>
         /// Next unscaled times for the client hello (every 1 s), the car frame (every 0.08 s) and
         /// the host state broadcast (every 0.5 s).
@@ -263,8 +273,9 @@
             // Nothing below runs, helper ticks included, until a network, the game's network
             // variables and the catalog hash all exist.
             if(!network||!GameManager.instance||!GameManager.instance.networkVariables||hash==null)return;
-            // Clients repeat the hello once per second until a welcome sets acknowledged.
-            if(!Host&&!acknowledged&&Time.unscaledTime>=helloAt)
+            // Clients repeat the hello once per second until a welcome sets acknowledged, and
+            // again after a catalog change until the host has welcomed the new hash.
+            if(!Host&&(!acknowledged||Outdated)&&Time.unscaledTime>=helloAt)
             {
                 helloAt=Time.unscaledTime+1;Send(0,new WorkshopPacket{kind="hello",hash=hash});
             }
@@ -534,7 +545,17 @@
             if(packet.kind=="denied"){Note(packet.text);return;}
             // Denied and welcome bypass the session test below; the welcome sets the session and
             // acknowledged flag that later packets need.
-            if(packet.kind=="welcome"){session=packet.session;acknowledged=true;Settings.Apply(packet.values);return;}
+            if(packet.kind=="welcome")
+            {
+                // The welcome names the hash the host accepted. It can be older than the current
+                // one when the catalog changed while the hello was under way; the client then
+                // stays outdated and asks again.
+                bool renewed=Outdated&&packet.hash==hash;
+                session=packet.session;acknowledged=true;welcomed=packet.hash;
+                Settings.Apply(packet.values);
+                if(renewed)Note("Compatibility handshake renewed for the changed card catalog.");
+                return;
+            }
             // Clients drop everything before the welcome, and anything carrying another session.
             if(!Host&&(!acknowledged||packet.session!=session))return;
             if(packet.kind=="state")
